When someone saves a lab test price list from the report window, the suggested file name says nothing about whose prices it holds or when it was made. Lists for different companies, or for the same company at different times, are easily confused or overwritten. The suggested name should carry the window's title, including the company where there is one, and the day the list was opened. It must always be usable as a file name, whatever the company is called. Window titles and report contents stay as they are.

Both constructors point the viewer at an embedded report definition and hand it a data source, and the company one also passes the CompanyName parameter and puts the company into the window title. Neither of them sets the local report's DisplayName. That property is what the viewer offers as the file name when the user exports, so today the viewer has to fall back on a default of its own, probably derived from the definition or a generic word. Whatever that default is exactly, it cannot contain the company, because the company only reaches the report as a parameter and the form as its Text.

This matters more here than in most report windows, because a company price list is made to be handed over and kept. Two companies' lists get the same suggestion, and so do this year's and last year's lists for one company. The user has to retype the name each time or risk replacing the earlier file. The title already identifies the list properly, so I want to build the name from it and add the day, written year first so that copies sort in order.

I could add a save button with its own file dialog, but the viewer's toolbar already exports, and a second route would need new translated captions. Setting DisplayName improves the route people already use. I could also set it in OnLoad, once for both cases, but the data is handed over at construction, so the constructor is the better moment to take the day. The company dialog's caller loads the prices right in the constructor call, so there the day is also the day the prices were read. For the full list it is only the day of opening, since LabTestCache may have been filled earlier, and the comment should claim no more than that.

The title cannot be used raw. A company name may contain a slash, a colon or quotes, which Windows refuses in file names. I have not checked whether the viewer cleans them itself, so I replace each invalid character with a hyphen. Dots need separate care: they are legal, but in a name ending in an abbreviation the save dialog could take the last part for an extension and leave off the real one. Dropping them is the simplest safe answer, and the result still reads well.

Take a company called "A/B Ltd." and suppose the list caption reads "Price list". The title is "Price list - A/B Ltd." and DisplayName is left unset, so the suggestion mentions neither company nor day. With the new lines, opened on 5 March 2024, the name becomes "Price list - A-B Ltd 2024-03-05", while the title itself keeps its slash and dot. If the company name is empty, the title ends in a hyphen and a space; trimming the end gives "Price list - 2024-03-05", which is still acceptable.

Very long names are the other edge. A full company name can run on, and together with a deep folder it could exceed the path limit, so I cut the title part to 100 characters before appending the day. Cutting the title and not the whole string means the date always survives. The date is formatted with the invariant culture, because some regional calendars would otherwise print a different year.

I make the naming a public static method that takes the title and the day, because the viewer is a private field and a test could not otherwise reach the result without depending on today's date. A test should pin the slash and dot example above, a title longer than 100 characters still ending in the full date, and the empty company name. The constructor signatures, data sources, report parameter and Text assignment are untouched, so existing callers compile and open the same reports.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Brividor.LabClassLibrary;
 using Brividor.LabDatabaseLibrary;
@@ -23,6 +27,7 @@
             InitializeComponent();
             reportViewer.LocalReport.ReportEmbeddedResource = "Brividor.LabInterfaceLibrary.Reports.LabTestList.rdlc";
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("LabTest", labDatabase.LabTestCache));
+            reportViewer.LocalReport.DisplayName = SavedCopyName(Text, DateTime.Today);
         }
 
         /// <summary>
@@ -35,12 +40,43 @@
             reportViewer.LocalReport.DataSources.Add(new ReportDataSource("LabTestCompanyPrice", companyPrices));
             reportViewer.LocalReport.SetParameters(new ReportParameter("CompanyName", companyName));
             Text = A.Resources.CompanyPriceList + " - " + companyName;
+            reportViewer.LocalReport.DisplayName = SavedCopyName(Text, DateTime.Today);
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// The longest part of the title kept in the name of a saved copy, so that a long company
+        /// name does not push the whole path over the limit of the file system.
+        /// </summary>
+        private const int MaxSavedTitleLength = 100;
+
+        /// <summary>
+        /// The file name, without extension, that the viewer suggests for a saved copy of the list:
+        /// the title of the window and the day the list was opened. Characters not allowed in a
+        /// file name become hyphens.
+        /// </summary>
+        public static string SavedCopyName(string title, DateTime day)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder();
+            foreach (char c in title)
+            {
+                // A dot in a company name could be taken for the start of the file extension.
+                if (c == '.')
+                    continue;
+                name.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+
+            // Only the title is cut: the day must always be readable.
+            if (name.Length > MaxSavedTitleLength)
+                name.Length = MaxSavedTitleLength;
+
+            return name.ToString().TrimEnd() + " " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
